The add-in's test for inserting a resource from the ribbon covers a single path: the resource is picked from the list as it first opens and then added. Nothing checks that a teacher who picks a resource but closes the list gets an unchanged slide and no copied file. Nothing checks either that a resource found by choosing a type and turning to the next page is the one that gets inserted. Cover both cases through the ribbon, and make a list that never opens fail plainly. The checks of the existing insertion test must all stay.

The insertion test drives the resource list in an unusual way, because button4's click does not return until the list closes. It starts a Windows Forms timer with an interval of 200 milliseconds, and the tick handler looks for an open frmResList. On the first tick that finds one, it selects the item whose text is 液压传动原理 and clicks btnAdd. All of that sits inside the one test method, with the resource's name and the add click written into the handler.

That is why only one path is covered. Any other way of using the list from the ribbon would need its own copy of the timer, the stopwatch, the chosen flag and the twenty-second fallback. Two paths matter in ordinary use and have no such copy here: leaving the list without adding anything, and adding something that is not on the page the list opens with. Both end in the presentation, so they deserve checks made through the ribbon.

I want the machinery in one place, with the action on the list as the part that varies. A helper that takes the ribbon and an Action over frmResList does this: it clicks button4, waits for the list and runs the action once. The existing test then passes an action that chooses 液压传动原理 and clicks btnAdd, which is exactly what its handler does today. Its assertions after the click stay as they are.

The code itself suggests a simpler parameter, the name of the resource to add. That would serve the existing test, but closing the list would need a special value such as null, and paging would need a type and a page number as well. An action states each case in the test that cares about it. Showing the form directly, without the ribbon, is no substitute, because what I want to check is what happens to the slide and to the folder after button4's click.

The order inside the handler matters. Today chosen becomes true before the selection and the add, and I keep that: clicking btnAdd may well pump messages while a file downloads, and a second tick must not start the action again. So the helper sets started first, runs the action, and only then sets finished. The handler runs on top of the button4 call, so finished has its value by the time that click returns.

The second flag is there because of the closing case. Its checks are that something is absent: no shape on the slide and no file in the folder. If button4 did nothing at all, both would hold and the test would pass without having tested anything. The helper therefore asserts finished after the click. A list that never opens, or an action that breaks off halfway, fails with a message that says so, whatever the caller checks next.

The fallback also stays. If the action has run and the list is still open after twenty seconds, a later tick closes it, so a stuck insertion ends in failed checks and not in a hung test host. In that situation finished is true, since the click on btnAdd did return, and it is the caller's own checks that fail, as they do now. The comment on that line has to point to the caller's checks, because the checks no longer stand below it.

Take the existing input first. With 液压传动原理 in the library, the present handler selects that item, clicks btnAdd, and the test reads 液压传动原理的讲义 from the copied pdf. Through the helper the same item is selected and the same button clicked on the first tick that finds the list, with the same 200 millisecond interval. The expected file text, and the slide's single picture that the test goes on to inspect, do not change.

For the closing case I add 气压传动原理, select it and close the list. The present handler cannot express this, since it always goes on to btnAdd once it has found the list. With the helper, the action is the selection followed by Close, and the test then expects an empty Shapes collection and no 气压传动原理.pdf in the folder. Selecting the row first makes the case sharper than closing an untouched list: a selection alone must not count as an insertion.

For the paging case I add twelve excel resources, 图表01 to 图表12, check the excel type, click btnNext and add 图表12. The present handler only looks at the items listed when it first sees the list. If the item is not among them, Single throws, and because chosen is already true there is no second try. With the helper, the action turns the page before it looks, so the twelfth item is there to be selected.

Each of the twelve gets its own file and its own text. If they shared one, copying the wrong row would go unnoticed, because every copy would read the same. As it is, 图表12.xlsx must contain 图表12的数据, and the slide's only shape must link to 图表12.xlsx. I leave out the picture's image file for this case, since the add-in probably may choose a different image for a different type, and that is not what the test is about.

Both new tests need a kept login and a folder for the presentation, which the existing test builds inline. I move the two-line login file into KeepLogin, together with the comment that explains its format, and the temporary folder into NewFolder. The content written to the login file is the same, so the sign-in on the ribbon's load should behave as before. This also keeps those details from being repeated in three tests.

Clean-up needs some care. The timer now belongs to the helper, and a using block disposes of it even when the click throws, so the finally block of the existing test has no timer left to dispose of. The paging test removes its chosen resource from the download pool, as the existing test does. The closing test leaves the pool alone, because nothing should have been downloaded. Both remove their resources and delete their folder whatever the outcome.

One risk is that the add-in may treat an excel resource differently from a pdf when it inserts it, for instance by embedding it. I expect the same copy and link, but that still has to be checked by running the test. Assertions belong after the helper returns and not inside the action, because an exception thrown in a timer tick goes through the message loop first. That is why the actions only select, click and close.

@@ -94,10 +94,7 @@
         [Fact]
         public void AnAddedResourceIsCopiedBesideThePresentationAndLinkedFromAPicture()
         {
-            // Line one holds the user name; line two holds the password, protected with DPAPI for
-            // the current user and Base64 encoded. That is enough for the ribbon's load to sign in
-            // without the form.
-            File.WriteAllLines(AutoLoginFile, new[] { "teacher01", Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes("Teach#2024"), null, DataProtectionScope.CurrentUser)) });
+            KeepLogin();
             // With no path, this presentation counts as unsaved.
             var unsaved = new Microsoft.Office.Interop.PowerPoint.Application(null);
             RibbonBase ribbon = LoadWhenLoggedIn(unsaved);
@@ -106,39 +103,18 @@
 
             // A random temp folder stands for where the presentation is saved; the resource is
             // expected to be copied here.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string folder = NewFolder();
             JObject resource = AddResource("液压传动原理", "pdf", "hydraulics.pdf", "液压传动原理的讲义");
             var application = new Microsoft.Office.Interop.PowerPoint.Application(Path.Combine(folder, "第一课.pptx"));
             ribbon = LoadWhenLoggedIn(application);
-            // The list opens over the ribbon: the resource is chosen and inserted there.
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            var clock = Stopwatch.StartNew();
-            bool chosen = false;
-            // The list opens inside button4's click, so that call does not return until the list
-            // closes. A Windows Forms timer ticks on the UI thread while that form's loop runs,
-            // which is how the test acts on the open list.
-            timer.Tick += (sender, e) =>
-            {
-                frmResList list = System.Windows.Forms.Application.OpenForms.OfType<frmResList>().FirstOrDefault();
-                // chosen makes the selection and the add happen only on the first tick that finds
-                // the list.
-                if (list != null && !chosen)
-                {
-                    chosen = true;
-                    Find<ListView>(list, "lvResources").Items.Cast<ListViewItem>().Single(i => i.Text == "液压传动原理").Selected = true;
+            try
+            {
+                // The list opens over the ribbon: the resource is chosen and inserted there.
+                UseResourceList(ribbon, list =>
+                {
+                    Choose(list, "液压传动原理");
                     Find<Button>(list, "btnAdd").PerformClick();
-                }
-                else if (list != null && clock.Elapsed > TimeSpan.FromSeconds(20))
-                {
-                    list.Close(); // nothing was added: the checks below fail
-                }
-            };
-            try
-            {
-                // The timer is started before the click so that its ticks arrive while the list is
-                // open.
-                timer.Start();
-                RibbonItem<RibbonButton>(ribbon, "button4").PerformClick();
+                });
 
                 Assert.Equal("液压传动原理的讲义", File.ReadAllText(Path.Combine(folder, "液压传动原理.pdf")));
                 Shape picture = application.ActiveWindow.Selection.SlideRange.Shapes.Single();
@@ -150,7 +126,6 @@
             }
             finally
             {
-                timer.Dispose();
                 veldaza.ResLibrary.Control.DownloadPool.Remove((int)resource["Id"]);
                 RemoveResources(resource);
                 Directory.Delete(folder, true);
@@ -185,6 +160,63 @@
             finally
             {
                 RemoveResources(resources.Concat(new[] { word }).ToArray());
+            }
+        }
+
+        [Fact]
+        public void ClosingTheResourceListAddsNothingToThePresentation()
+        {
+            KeepLogin();
+            string folder = NewFolder();
+            JObject resource = AddResource("气压传动原理", "pdf", "pneumatics.pdf", "气压传动原理的讲义");
+            try
+            {
+                var application = new Microsoft.Office.Interop.PowerPoint.Application(Path.Combine(folder, "第二课.pptx"));
+                // The resource is selected but never added: a selection alone inserts nothing.
+                UseResourceList(LoadWhenLoggedIn(application), list =>
+                {
+                    Choose(list, "气压传动原理");
+                    list.Close();
+                });
+
+                Assert.Empty(application.ActiveWindow.Selection.SlideRange.Shapes);
+                Assert.False(File.Exists(Path.Combine(folder, "气压传动原理.pdf")));
+            }
+            finally
+            {
+                RemoveResources(resource);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void AResourceFromTheSecondPageOfItsTypeIsTheOneInserted()
+        {
+            KeepLogin();
+            string folder = NewFolder();
+            // Ten fit on a page, so the twelfth is on the second. Each has its own file, so the
+            // copied text tells which one was inserted.
+            JObject[] resources = Enumerable.Range(1, 12).Select(i => AddResource("图表" + i.ToString("00"), "excel", "chart" + i + ".xlsx", "图表" + i + "的数据")).ToArray();
+            try
+            {
+                var application = new Microsoft.Office.Interop.PowerPoint.Application(Path.Combine(folder, "第三课.pptx"));
+                UseResourceList(LoadWhenLoggedIn(application), list =>
+                {
+                    list.controlResList.SetResTypeChecked("excel");
+                    Find<Button>(list, "btnNext").PerformClick();
+                    Choose(list, "图表12");
+                    Find<Button>(list, "btnAdd").PerformClick();
+                });
+
+                Assert.Equal("图表12的数据", File.ReadAllText(Path.Combine(folder, "图表12.xlsx")));
+                Shape picture = application.ActiveWindow.Selection.SlideRange.Shapes.Single();
+                Assert.Equal("图表12.xlsx", picture.ActionSettings[PpMouseActivation.ppMouseClick].Hyperlink.Address);
+            }
+            finally
+            {
+                veldaza.ResLibrary.Control.DownloadPool.Remove((int)resources.Last()["Id"]);
+                RemoveResources(resources);
+                Directory.Delete(folder, true);
             }
         }
 
@@ -202,6 +234,45 @@
             return ribbon;
         }
 
+        /// <summary>Clicks the ribbon's button4 and runs use, once, on the resource list that it opens.</summary>
+        static void UseResourceList(RibbonBase ribbon, Action<frmResList> use)
+        {
+            var clock = Stopwatch.StartNew();
+            bool started = false, finished = false;
+            // The list opens inside button4's click, so that call does not return until the list
+            // closes. A Windows Forms timer ticks on the UI thread while that form's loop runs,
+            // which is how the test acts on the open list.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    frmResList list = System.Windows.Forms.Application.OpenForms.OfType<frmResList>().FirstOrDefault();
+                    // started makes use run only on the first tick that finds the list.
+                    if (list != null && !started)
+                    {
+                        started = true;
+                        use(list);
+                        finished = true;
+                    }
+                    else if (list != null && clock.Elapsed > TimeSpan.FromSeconds(20))
+                    {
+                        list.Close(); // the list was left open: the caller's checks fail
+                    }
+                };
+                // The timer is started before the click so that its ticks arrive while the list is
+                // open.
+                timer.Start();
+                RibbonItem<RibbonButton>(ribbon, "button4").PerformClick();
+            }
+            Assert.True(finished, "The resource list did not open, or the test's steps in it broke off.");
+        }
+
+        /// <summary>Selects the resource of that name on the list's current page.</summary>
+        static void Choose(frmResList list, string name)
+        {
+            Find<ListView>(list, "lvResources").Items.Cast<ListViewItem>().Single(i => i.Text == name).Selected = true;
+        }
+
         static T RibbonItem<T>(RibbonBase ribbon, string name) where T : RibbonControl
         {
             // Flattens tabs, groups and items, adding each split button's own items. Single throws
@@ -218,6 +289,19 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        static void KeepLogin()
+        {
+            // Line one holds the user name; line two holds the password, protected with DPAPI for
+            // the current user and Base64 encoded. That is enough for the ribbon's load to sign in
+            // without the form.
+            File.WriteAllLines(AutoLoginFile, new[] { "teacher01", Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes("Teach#2024"), null, DataProtectionScope.CurrentUser)) });
+        }
+
+        static string NewFolder()
+        {
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        }
+
         /// <summary>A resource of the seeded school in the platform stand-in's library, with its file's text.</summary>
         static JObject AddResource(string name, string type, string file, string text)
         {
